The value formatter factory hands out the same built-in defaults every time: a symbol provider that is always a NullSymbolProvider, and a mnemonic provider bound to the working context's setting. A component that wants default-created formatters to use its own symbols or mnemonic must pass both providers on every creation.

Let a component replace either default independently on a factory instance, and go back to the built-in ones later. Passing null as a replacement should be rejected. Factories on which nothing has been replaced must behave as they do today, and formatters for one fixed mnemonic must not be affected.

The two getters decide what a default is, and neither leaves any choice. GetDefaultSymbolProvider returns a new NullSymbolProvider, and GetDefaultMnemonicProvider wraps the result of GetMnemonicSettingProvider in a new ValueFormatterMnemonicProvider. The class has no fields at the top, so a factory instance cannot remember that somebody wants something else. Code that does have a symbol provider can therefore use it only by handing over its own providers at each creation, and code that merely asks for the default formatter never benefits from it.

The natural place for the choice is the factory instance, behind the same two getters. I add one field per provider and let each getter prefer its field, falling back to the construction it does now. The parameterless CreateValueFormatter is documented as building fresh default providers. It probably takes them from these getters, so it should pick up a replacement without being touched itself. I still want a test on that path, because it is the one most callers are likely to use.

I considered looking up a symbol provider in the working context instead, in the way the mnemonic setting is obtained. That would silently change what existing default formatters produce wherever such a service exists, and I would have to find out what the lookup does when there is none. An explicit replacement has neither problem, because nothing changes until somebody asks for it. I also keep the two defaults separate rather than setting them as a pair. A component that only has symbols should not have to supply a mnemonic provider too, since that could stop its formatters from following the working context's setting.

Take a component with its own symbol provider P. Today GetDefaultSymbolProvider returns a new NullSymbolProvider whatever the component does. With the change, once SetDefaultSymbolProvider(P) has been called, the getter returns P itself on every call, while GetDefaultMnemonicProvider still builds a new ValueFormatterMnemonicProvider. After RestoreBuiltInDefaults the symbol getter returns a new NullSymbolProvider again. With a mnemonic provider M replaced instead, GetDefaultMnemonicProvider returns M, and the right-hand side of the ?? operator is not evaluated. GetMnemonicSettingProvider is then not called at all.

Null needs a decision, because a null field means that the built-in default applies. If the setters accepted null, a failed lookup in the calling code would quietly switch back to the built-in default. I prefer SetDefaultSymbolProvider(null) to throw an ArgumentNullException naming symbolProvider, before the field is assigned, so an earlier replacement survives the mistake. The mnemonic setter does the same with mnemonicProvider. Going back is a separate, clearly named call that clears both fields.

There are two consequences to be aware of. A replaced provider is one shared object given to every default formatter, whereas the built-in ones are new on each call, so the summary on the parameterless CreateValueFormatter has to say that freshness holds only while nothing has been replaced. The replacement also applies to everyone who uses that factory instance. The new methods sit on the class and not on IValueFormatterFactory, so a caller holding only the interface cannot reach them. Extending the interface could break other implementers, if there are any, and I leave that for a separate decision.

Tests should pin down that an untouched factory returns a NullSymbolProvider and a ValueFormatterMnemonicProvider, and that replacing one default returns that same instance while leaving the other alone. They should also cover the restore call and both null cases, including that a rejected null keeps the earlier replacement. The overload taking a Mnemonic still returns new ValueFormatter(mnemonic) and reads neither field, so one check that it works after a replacement is enough.

@@ -2,7 +2,8 @@
  * Creates value formatters, either for one fixed mnemonic or from a mnemonic provider and a symbol
  * provider, and supplies defaults for both providers. The default mnemonic provider reads the
  * current mnemonic from the working context's parser utilities service. The default symbol
- * provider is a NullSymbolProvider.
+ * provider is a NullSymbolProvider. Either default can be replaced on the factory instance, and
+ * the built-in defaults can be restored.
  */
 using System;
 using Siemens.Automation.DomainModel;
@@ -14,6 +15,10 @@
 {
     internal class ValueFormatterFactoryDlc : DlcBase, IValueFormatterFactory
     {
+        // Replacements for the built-in defaults; null means that the built-in default applies.
+        private IMnemonicProvider m_DefaultMnemonicProvider;
+        private ISymbolProvider m_DefaultSymbolProvider;
+
         public IValueFormatter CreateValueFormatter(Mnemonic mnemonic)
         {
             return new ValueFormatter(mnemonic);
@@ -35,8 +40,9 @@
         }
 
         /// <summary>
-        /// Each call builds fresh default providers, so the formatter follows the mnemonic setting
-        /// of the working context.
+        /// Uses the defaults in force at the time of the call. A default that has not been replaced
+        /// is built afresh on each call; the built-in mnemonic provider makes the formatter follow
+        /// the mnemonic setting of the working context.
         /// </summary>
         public IValueFormatter CreateValueFormatter()
         {
@@ -45,12 +51,42 @@
 
         public IMnemonicProvider GetDefaultMnemonicProvider()
         {
-            return new ValueFormatterMnemonicProvider(GetMnemonicSettingProvider());
+            return m_DefaultMnemonicProvider ?? new ValueFormatterMnemonicProvider(GetMnemonicSettingProvider());
         }
 
         public ISymbolProvider GetDefaultSymbolProvider()
         {
-            return new NullSymbolProvider();
+            return m_DefaultSymbolProvider ?? new NullSymbolProvider();
+        }
+
+        /// <summary>
+        /// Replaces the default mnemonic provider for everyone who uses this factory instance.
+        /// </summary>
+        public void SetDefaultMnemonicProvider(IMnemonicProvider mnemonicProvider)
+        {
+            if (mnemonicProvider == null)
+            {
+                throw new ArgumentNullException("mnemonicProvider");
+            }
+            m_DefaultMnemonicProvider = mnemonicProvider;
+        }
+
+        /// <summary>
+        /// Replaces the default symbol provider for everyone who uses this factory instance.
+        /// </summary>
+        public void SetDefaultSymbolProvider(ISymbolProvider symbolProvider)
+        {
+            if (symbolProvider == null)
+            {
+                throw new ArgumentNullException("symbolProvider");
+            }
+            m_DefaultSymbolProvider = symbolProvider;
+        }
+
+        public void RestoreBuiltInDefaults()
+        {
+            m_DefaultMnemonicProvider = null;
+            m_DefaultSymbolProvider = null;
         }
 
         private IMnemonicSettingProvider GetMnemonicSettingProvider()
